A logbook entry can hand out its displayed texts, either all together or one column at a time, but it cannot say whether it fits a text the user is looking for. Anyone who wants to filter a logbook has to fetch the texts and compare them outside, and can easily hit component or target group texts that the logbook does not show. An entry should be able to tell whether its displayed texts contain a given text, ignoring case, across all shown columns or within one chosen column. An empty search should accept every entry. Existing texts and column lookups stay as they are.

The class turns one resolved entry into display texts. Values gives the whole row and adds component and target group texts only when the owning logbook's flags are set, while GetValue gives one text by column key. Neither answers the question a filter asks, namely whether this entry contains what the user typed. The entry is the natural place for that answer, because it knows both its texts and the logbook whose flags decide what is on display.

The awkward part is the difference between the two members. The comment in GetValue says it plainly: component and target group keys are answered even when the flags are off. A filter that simply asks GetValue for a column and compares the result can therefore accept an entry because of a text the user never sees. Take a logbook whose HasModuleInformation is false and an entry whose component is named "Axis drive". GetValue("ComponentName") returns "Axis drive" today, so a comparison made by the caller succeeds although no such column is shown.

I add a method called Matches that takes the search text and an optional column name. Without a column it walks through Values, which already follows the flags, so I do not need to repeat the column order or the optional parts. With a column it first checks whether the logbook shows that column and only then asks GetValue. For the entry above, Matches("axis") and Matches("axis", "ComponentName") both return false while the flag is off. With the flag on, both return true, because the comparison ignores case.

I considered making GetValue itself respect the flags, which would make the extra check unnecessary. That would turn texts that callers can fetch today into null, and a filter is no reason to change a lookup others may rely on. I also considered leaving the column choice out and always searching the whole row. That makes short numeric searches noisy: looking for "5" accepts an entry with number 15, but also any entry whose time or counter happens to contain a 5. Being able to name "Number" keeps such a search useful.

The comparison uses StringComparison.CurrentCultureIgnoreCase, since these are texts for people to read and not identifiers. One thing to keep in mind is that the texts are produced with the application's own culture settings, which probably agree with the thread culture but need not. I accept that, because the difference only affects how letters are matched and not which texts are produced. The search text is not trimmed either, so a leading space counts as part of what the user asks for.

A few edge cases need a fixed answer. A null or empty search text returns true before anything is resolved, so a cleared filter box brings every entry back, even if a column is named. Column keys remain case-sensitive: "componentname" is unknown to GetValue, which returns null, and the text check treats null as no match instead of failing. The same check covers a component without a name, should the resolver ever deliver one. An unknown key therefore gives false for any real search text.

Nothing is cached in this class, and I keep it that way. A search over all columns builds the full row through the resolver for each entry, so filtering a very long logbook costs about as much as displaying it once. Naming a column limits the work to that column. LogbookStrategyControllerPlatform constructs the items with four arguments, and that call is unaffected because the constructor does not change. The new method sits on the class and not on ILogbookItem, so code holding only the interface needs the concrete type to use it.

Tests should pin down the flag behaviour first: a component name and a target group name must match with the flag on and fail with it off, with and without a column name. They should also cover different casing, an empty search text, an unknown column key, and a number search limited to "Number". Finally, a test should confirm that GetValue still answers "ComponentName" when HasModuleInformation is false, so that the two behaviours are not merged by accident later.

@@ -2,7 +2,8 @@
  * Adapts one resolved logbook entry to the display interface by computing every text on demand
  * through the logbook resolver. Values returns the texts in the column order of the owning
  * StrategyLogbook, adding component and target group texts only when that logbook's flags are set.
- * GetValue returns a single text by column key. Nothing is cached, so each access calls the
+ * GetValue returns a single text by column key. Matches searches the displayed texts, either all
+ * of them or the text of one column. Nothing is cached, so each access calls the
  * resolver again with the culture settings current at that moment.
  */
 using System;
@@ -114,6 +115,36 @@
         }
 
         /// <summary>
+        /// Checks whether the displayed texts of this entry contain the given text, ignoring case.
+        /// </summary>
+        /// <param name="searchText">The text to look for. An empty text matches every entry.</param>
+        /// <param name="columnName">The only column to search, or <c>null</c> for all shown columns.</param>
+        /// <returns><c>true</c> if the text was found or is empty, otherwise <c>false</c>.</returns>
+        public bool Matches(string searchText, string columnName = null)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+
+            if (columnName != null)
+            {
+                return this.IsColumnShown(columnName) && ContainsText(this.GetValue(columnName), searchText);
+            }
+
+            // Values already leaves out the columns that the logbook does not show.
+            foreach (var value in this.Values)
+            {
+                if (ContainsText(value, searchText))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the value for the given column.
         /// </summary>
         /// <param name="columnName">The name of the column.</param>
@@ -123,7 +154,8 @@
             Component component;
 
             // Keys are matched case-sensitively and unknown keys return null. Unlike Values, the
-            // component and target group keys are answered even when the logbook's flags are off.
+            // component and target group keys are answered even when the logbook's flags are off, so
+            // Matches checks the flags itself before it asks for a single column.
             switch (columnName)
             {
                 case "Number":
@@ -168,5 +200,26 @@
 
             return null;
         }
+
+        private static bool ContainsText(string value, string searchText)
+        {
+            return value != null && value.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private bool IsColumnShown(string columnName)
+        {
+            switch (columnName)
+            {
+                case "ComponentName":
+                case "ComponentType":
+                    return this.Logbook.HasModuleInformation;
+
+                case "TargetGroup":
+                    return this.Logbook.HasTargetGroup;
+
+                default:
+                    return true;
+            }
+        }
     }
 }
